The From/To date range builder offers only month starts and month ends as concrete choices, one per month, walking back from LastPeriod to FirstPeriod. With the default FirstPeriod in 1996 that means hundreds of entries, and someone who reports by fiscal quarter or fiscal year has to pick the few useful dates out of them. Template authors should be able to set an optional PeriodLength attribute to Month, FiscalQuarter or FiscalYear, following the FiscalYearBeginMonth setting. Relative month choices should not appear for the fiscal lengths, and any other value should be refused. Templates without the attribute must render exactly as now.

The builder produces its From and To lists in two renderings, the inline YUI 2 dialog written by Execute and the panel written by WriteBuilder. Each of the four lists carries its own loop. The From loops snap LastPeriod to day 1 and step back one month at a time while the month start is not before FirstPeriod. The To loops start at the first day of the month after LastPeriod, show the day before it, and step back the same way.

The step is a literal AddMonths(-1) in all four loops, so there is no way to ask for anything coarser. Initialize sets FirstPeriod to 1996 when a template leaves it out, with the month taken from FiscalYearBeginMonth or 7 if that is null. With LastPeriod in March 2024 and a July fiscal year, the From list then holds 333 month starts. Someone who closes books by quarter wants about a third of those, and someone who works by fiscal year wants 28.

The fiscal year already matters to this class: the relative choices include This Fiscal Year Begin and its siblings, and the default FirstPeriod falls on a fiscal year start. What is missing is letting the concrete dates follow the same calendar. I want an optional attribute, PeriodLength, with the values Month, FiscalQuarter and FiscalYear, defaulting to Month so that existing templates keep their lists.

I make it a string field because Style is already a string template attribute with a default, and I know that form is accepted. An enum would read better in C#, but whether the template engine converts attribute text to an enum would still have to be checked. A raw number of months is the other candidate, but it would admit values such as 5, which never line up with a fiscal year. Three names cover the real cases, and Initialize turns them into 1, 3 or 12 months.

An unknown name throws an ArgumentException from Initialize that quotes the value and lists the accepted ones. Falling back to months silently would hide a misspelt attribute behind a list that looks reasonable. The comparison is case-sensitive, so fiscalyear is refused as well, and the message shows the expected spelling.

Stepping by 3 or 12 months is not enough on its own, because the starting point has to be a period boundary. For that I keep one known fiscal year start, built from the setting in 1996, and count the months between it and LastPeriod. The remainder after dividing by the period length is how far LastPeriod's month lies into its period. C# gives a negative remainder for dates before the anchor, so I add the period length back in that case. May 1995 against a July 1996 anchor is -14 months, which gives -2, then 10, and lands on July 1994.

Take FiscalYearBeginMonth 7, FirstPeriod 7/1/2022 and LastPeriod 3/15/2024. Today From runs from 3/1/2024 down to 7/1/2022, 21 entries, and To runs from 3/31/2024 down to 6/30/2022, 22 entries. With Month, or with no attribute, the new walk gives the same dates in the same order, since any remainder after dividing by 1 is 0 and the step is still one month.

With FiscalQuarter the same input is 332 months past the anchor, two months into a quarter. From therefore starts at 1/1/2024, then 10/1/2023, and ends at 7/1/2022, seven entries in all. To starts at 3/31/2024 and ends at 6/30/2022. With FiscalYear the remainder is 8, so From offers 7/1/2023 and 7/1/2022, and To offers 6/30/2024, 6/30/2023 and 6/30/2022.

That last 6/30/2022 is an existing trait: the To loops test the month start after the shown end, so one end just before FirstPeriod gets in. I keep the rule for every length. Changing it for months would alter what current templates render, and having it differ by length would be harder to explain than the extra entry. The mirror case is a FirstPeriod that falls inside the newest period: with FirstPeriod 1/1/2024, LastPeriod 3/15/2024 and FiscalYear, From has no concrete entry while To still offers 6/30/2024. A FirstPeriod in the middle of LastPeriod's month already does this to the monthly From list, so I state it in a comment and do not special-case it.

The relative choices need a decision too. This Month Begin or Last Month End would usually land inside a fiscal quarter or year, which defeats the purpose of a coarser list. The fiscal year pair is always on a boundary for both fiscal lengths. So the month pair appears only for monthly lists, and the fiscal year pair stays for all. I do not add relative quarter choices, because their values are expressions evaluated elsewhere and I have no grounds for assuming that a quarter expression exists there.

The two renderings also disagree on when relative choices appear: the inline dialog always writes them, while WriteBuilder does so only if Required is set. That difference has to survive, so it becomes an argument to the shared writers: true from Execute and Required from WriteBuilder.

I would rather move the lists into shared private methods than teach four loops about alignment. Four copies of the remainder arithmetic would be an easy place for From and To to drift apart. Two iterators produce the begins and the ends, and two small writers turn them into options with the same M/d/yyyy text and value. Execute sits in a nested class, so it can call private members on the builder it was given. The currentPeriod cursor in WriteBuilder then has no use and goes.

Initialize needs some care over when it reads the setting. Today FiscalYearBeginMonth is converted only if FirstPeriod is unset, so a template with an explicit FirstPeriod works even when the setting is malformed. I keep that for monthly lists and read the setting additionally only when a fiscal length is asked for. A non-numeric value, or one outside 1 to 12, then throws from the same conversion or DateTime constructor as now. The alignment relies on Initialize running before the lists are written, which is probably already the case because both loops depend on the defaults it fills in.

Tests should first pin the monthly output for both renderings, with and without Required, including the trailing end before FirstPeriod. Then they should cover both fiscal lengths with the example above, a fiscal year that begins in January, a LastPeriod exactly on a boundary such as 7/1/2023, and one before 1996. They should also check that the month pair is absent for fiscal lengths while the fiscal year pair remains, that an unknown PeriodLength throws, and that a malformed setting still does no harm when the list is monthly and FirstPeriod is explicit.

@@ -3,9 +3,10 @@
  * renders its HTML. The nested interpreter fills Properties with the style and required flag and
  * resolves an optional child calendar template into Calendar. Under YUI 2 it also writes an inline
  * dialog directly. WriteBuilder emits a panel whose hidden configuration block serializes those
- * Properties. Both renderings list month starts for From and month ends for To, walking backward
- * from LastPeriod toward FirstPeriod; with a calendar, WriteBuilder swaps the lists for text boxes
- * and writes the calendar once per side.
+ * Properties. Both renderings list period starts for From and period ends for To, walking backward
+ * from LastPeriod toward FirstPeriod; PeriodLength decides whether a period is a month, a fiscal
+ * quarter or a fiscal year. With a calendar, WriteBuilder swaps the lists for text boxes and
+ * writes the calendar once per side.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,9 @@
                 html.TableCellBeg("td.class=form-control");
                 html.DivBeg("class=form-control");
                 html.SelectBeg("select.$width=16em");
-                // Unlike WriteBuilder, this list always begins with the four relative choices,
-                // whose values are expressions rather than dates.
-                html.Option("This Month Begin", "value=Date.ThisMonthBegin()");
-                html.Option("Last Month Begin", "value=Date.LastMonthBegin()");
-                html.Option("This Fiscal Year Begin", "value=Date.ThisFiscalYearBegin(FiscalYearBeginMonth)");
-                html.Option("Last Fiscal Year Begin", "value=Date.LastFiscalYearBegin(FiscalYearBeginMonth)");
-
-                var fromPeriod = fromToBuilder.LastPeriod;
-                // Snapping to day 1 means a LastPeriod in mid-March yields March 1 as the first
-                // concrete option, then February 1, and so on while the month start is not before
-                // FirstPeriod.
-                fromPeriod = new DateTime(fromPeriod.Year, fromPeriod.Month, 1);
-                while (fromPeriod >= fromToBuilder.FirstPeriod)
-                {
-                    html.Option(fromPeriod.ToString("M/d/yyyy"), "value=?", fromPeriod.ToString("M/d/yyyy"));
-                    fromPeriod = fromPeriod.AddMonths(-1);
-                }
+                // Unlike WriteBuilder, this list begins with the relative choices whether or not
+                // the builder is Required.
+                fromToBuilder.WriteFromOptions(html, true);
 
                 html.SelectEnd();
                 html.DivEnd();
@@ -98,23 +85,7 @@
                 html.TableCellBeg("td.class=form-control");
                 html.DivBeg("class=form-control");
                 html.SelectBeg("select.$width=16em");
-                html.Option("This Month End", "value=Date.ThisMonthEnd()");
-                html.Option("Last Month End", "value=Date.LastMonthEnd()");
-                html.Option("This Fiscal Year End", "value=Date.ThisFiscalYearEnd(FiscalYearBeginMonth)");
-                html.Option("Last Fiscal Year End", "value=Date.LastFiscalYearEnd(FiscalYearBeginMonth)");
-
-                var toPeriod = fromToBuilder.LastPeriod;
-                // Starting at the first day of the month after LastPeriod and subtracting a day
-                // gives that month's last day: mid-March becomes April 1, shown as March 31, then
-                // March 1, shown as February 28 or 29.
-                toPeriod = new DateTime(toPeriod.Year, toPeriod.Month, 1).AddMonths(1);
-                // The test is made against the month start after each shown end, so when
-                // FirstPeriod is a July 1 the last entry shown is June 30.
-                while (toPeriod >= fromToBuilder.FirstPeriod)
-                {
-                    html.Option(toPeriod.AddDays(-1).ToString("M/d/yyyy"), "value=?", toPeriod.AddDays(-1).ToString("M/d/yyyy"));
-                    toPeriod = toPeriod.AddMonths(-1);
-                }
+                fromToBuilder.WriteToOptions(html, true);
 
                 html.SelectEnd();
                 html.DivEnd();
@@ -145,17 +116,26 @@
       public string Style = "Range";
 
       /// <summary>
-      /// Oldest month offered; an unset field equals DateTime.MinValue, which Initialize replaces.
+      /// Limit for the oldest period offered; an unset field equals DateTime.MinValue, which
+      /// Initialize replaces. Periods that start before it are left out of the From list.
       /// </summary>
       [OptionalTemplateAttribute]
       public DateTime FirstPeriod;
 
       /// <summary>
-      /// Newest month offered; Initialize defaults it to today. Only its year and month affect the
-      /// lists.
+      /// The newest period offered is the one containing this date; Initialize defaults it to
+      /// today. Only its year and month affect the lists.
       /// </summary>
       [OptionalTemplateAttribute]
       public DateTime LastPeriod;
+
+      /// <summary>
+      /// Length of the periods in the drop-down lists: Month, FiscalQuarter or FiscalYear. The
+      /// fiscal lengths follow the FiscalYearBeginMonth setting and leave out the relative month
+      /// choices, which would seldom fall on a period boundary. Initialize rejects other values.
+      /// </summary>
+      [OptionalTemplateAttribute]
+      public string PeriodLength = "Month";
 
       /// <summary>
       /// Without a calendar, adds a third table column holding a mode button beside each drop-down;
@@ -169,26 +149,140 @@
       /// </summary>
       public CalendarBuilderProperties Calendar;
 
+      // Number of months in one period; Initialize resolves it from PeriodLength.
+      private int periodMonths = 1;
+
+      // The start of one fiscal year, from which fiscal periods are counted in both directions.
+      // Initialize leaves it unset when neither PeriodLength nor FirstPeriod needs it.
+      private DateTime fiscalYearStart;
+
       public override void Initialize(Template template, ITemplateContext context)
       {
-         // After base initialization, FirstPeriod defaults to day 1 of the FiscalYearBeginMonth
-         // setting, or month 7 when that setting is null, in the fixed base year. A non-numeric
-         // setting makes Convert.ToInt32 throw, and one outside 1 to 12 makes the DateTime
-         // constructor throw.
          base.Initialize(template, context);
 
+         periodMonths = GetPeriodMonths(PeriodLength);
+
+         // The fiscal year start is day 1 of the FiscalYearBeginMonth setting, or month 7 when that
+         // setting is null, in the fixed base year. A non-numeric setting makes Convert.ToInt32
+         // throw, and one outside 1 to 12 makes the DateTime constructor throw, so the setting is
+         // read only when the default FirstPeriod or a fiscal PeriodLength depends on it.
+         if (FirstPeriod == DateTime.MinValue || periodMonths > 1)
+         {
+            fiscalYearStart = new DateTime(1996, Convert.ToInt32(context.Configuration.Settings["FiscalYearBeginMonth"] ?? "7"), 1);
+         }
+
          // Initialize default values.
 
-         if (FirstPeriod == DateTime.MinValue) FirstPeriod = new DateTime(1996, Convert.ToInt32(context.Configuration.Settings["FiscalYearBeginMonth"] ?? "7"), 1);
+         if (FirstPeriod == DateTime.MinValue) FirstPeriod = fiscalYearStart;
          if (LastPeriod == DateTime.MinValue) LastPeriod = DateTime.Today;
       }
 
+      /// <summary>
+      /// Translates a PeriodLength value into a number of months.
+      /// </summary>
+      private static int GetPeriodMonths(string periodLength)
+      {
+         switch (periodLength)
+         {
+            case "Month": return 1;
+            case "FiscalQuarter": return 3;
+            case "FiscalYear": return 12;
+            default:
+               throw new ArgumentException("Unknown PeriodLength '" + periodLength + "'. Expected Month, FiscalQuarter or FiscalYear.");
+         }
+      }
+
+      /// <summary>
+      /// Returns the first day of the period containing the date.
+      /// </summary>
+      private DateTime GetPeriodBegin(DateTime date)
+      {
+         var months = (date.Year - fiscalYearStart.Year) * 12 + date.Month - fiscalYearStart.Month;
+         var monthsIntoPeriod = months % periodMonths;
+         // The remainder is negative for dates before fiscalYearStart.
+         if (monthsIntoPeriod < 0) monthsIntoPeriod += periodMonths;
+
+         return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoPeriod);
+      }
+
+      /// <summary>
+      /// Period starts, newest first. With months, a LastPeriod in mid-March yields March 1, then
+      /// February 1, and so on while the start is not before FirstPeriod. Nothing is returned when
+      /// the period containing LastPeriod starts before FirstPeriod.
+      /// </summary>
+      private IEnumerable<DateTime> GetPeriodBegins()
+      {
+         var periodBegin = GetPeriodBegin(LastPeriod);
+         while (periodBegin >= FirstPeriod)
+         {
+            yield return periodBegin;
+            periodBegin = periodBegin.AddMonths(-periodMonths);
+         }
+      }
+
+      /// <summary>
+      /// Period ends, newest first, each being the day before the next period starts. With months,
+      /// a LastPeriod in mid-March yields March 31, then February 28 or 29.
+      /// </summary>
+      private IEnumerable<DateTime> GetPeriodEnds()
+      {
+         var nextBegin = GetPeriodBegin(LastPeriod).AddMonths(periodMonths);
+         // The test is made against the start after each end, so when FirstPeriod is a July 1 that
+         // starts a period, the last end returned is June 30.
+         while (nextBegin >= FirstPeriod)
+         {
+            yield return nextBegin.AddDays(-1);
+            nextBegin = nextBegin.AddMonths(-periodMonths);
+         }
+      }
+
+      /// <summary>
+      /// Writes the From choices: the relative ones if asked for, whose values are expressions
+      /// rather than dates, and then the period starts.
+      /// </summary>
+      private void WriteFromOptions(HtmlWriter html, bool includeRelative)
+      {
+         if (includeRelative)
+         {
+            if (periodMonths == 1)
+            {
+               html.Option("This Month Begin", "value=Date.ThisMonthBegin()");
+               html.Option("Last Month Begin", "value=Date.LastMonthBegin()");
+            }
+            html.Option("This Fiscal Year Begin", "value=Date.ThisFiscalYearBegin(FiscalYearBeginMonth)");
+            html.Option("Last Fiscal Year Begin", "value=Date.LastFiscalYearBegin(FiscalYearBeginMonth)");
+         }
+
+         foreach (var periodBegin in GetPeriodBegins())
+         {
+            html.Option(periodBegin.ToString("M/d/yyyy"), "value=?", periodBegin.ToString("M/d/yyyy"));
+         }
+      }
+
+      /// <summary>
+      /// Writes the To choices, the counterpart of WriteFromOptions for period ends.
+      /// </summary>
+      private void WriteToOptions(HtmlWriter html, bool includeRelative)
+      {
+         if (includeRelative)
+         {
+            if (periodMonths == 1)
+            {
+               html.Option("This Month End", "value=Date.ThisMonthEnd()");
+               html.Option("Last Month End", "value=Date.LastMonthEnd()");
+            }
+            html.Option("This Fiscal Year End", "value=Date.ThisFiscalYearEnd(FiscalYearBeginMonth)");
+            html.Option("Last Fiscal Year End", "value=Date.LastFiscalYearEnd(FiscalYearBeginMonth)");
+         }
+
+         foreach (var periodEnd in GetPeriodEnds())
+         {
+            html.Option(periodEnd.ToString("M/d/yyyy"), "value=?", periodEnd.ToString("M/d/yyyy"));
+         }
+      }
+
       public override void WriteBuilder(ITemplateContext context, HtmlWriter html)
       {
-          // currentPeriod is the cursor for both lists and is reset from LastPeriod before the To
-          // loop.
-          DateTime currentPeriod = LastPeriod;
-
          html.DivBeg("class=present-control-from-to-builder; div.$padding=7px; div.$height=auto; div.$width=auto");
          // Serializes the Properties filled by Execute into a hidden div for the client component.
          html.DivBeg("class=-configuration; div.$display=none; div.#comment=?", Properties.ToJson());
@@ -207,21 +301,8 @@
             html.TableCellBeg("td.$padding-bottom=5px; td.$width=?", AllowManual ? "12.5em" : null);
             html.SelectBeg("class=-from-select -dropdownlist; select.$width=12em; select.$display=inline");
             // Relative choices appear only when Required; otherwise the list holds only concrete
-            // month starts, and it is empty if LastPeriod's month starts before FirstPeriod.
-            if (Required)
-            {
-               html.Option("This Month Begin", "value=Date.ThisMonthBegin()");
-               html.Option("Last Month Begin", "value=Date.LastMonthBegin()");
-               html.Option("This Fiscal Year Begin", "value=Date.ThisFiscalYearBegin(FiscalYearBeginMonth)");
-               html.Option("Last Fiscal Year Begin", "value=Date.LastFiscalYearBegin(FiscalYearBeginMonth)");
-            }
-
-            currentPeriod = new DateTime(currentPeriod.Year, currentPeriod.Month, 1);
-            while (currentPeriod >= FirstPeriod)
-            {
-               html.Option(currentPeriod.ToString("M/d/yyyy"), "value=?", currentPeriod.ToString("M/d/yyyy"));
-               currentPeriod = currentPeriod.AddMonths(-1);
-            }
+            // period starts, and it is empty if LastPeriod's period starts before FirstPeriod.
+            WriteFromOptions(html, Required);
 
             html.SelectEnd();
             // The text box starts hidden alongside the select.
@@ -257,23 +338,7 @@
          {
             html.TableCellBeg();
             html.SelectBeg("class=-to-select -dropdownlist; select.$width=12em; select.$display=inline");
-            if (Required)
-            {
-               html.Option("This Month End", "value=Date.ThisMonthEnd()");
-               html.Option("Last Month End", "value=Date.LastMonthEnd()");
-               html.Option("This Fiscal Year End", "value=Date.ThisFiscalYearEnd(FiscalYearBeginMonth)");
-               html.Option("Last Fiscal Year End", "value=Date.LastFiscalYearEnd(FiscalYearBeginMonth)");
-            }
-
-            currentPeriod = LastPeriod;
-            // Same end-of-month derivation as in Execute: the day before each following month
-            // start.
-            currentPeriod = new DateTime(currentPeriod.Year, currentPeriod.Month, 1).AddMonths(1);
-            while (currentPeriod >= FirstPeriod)
-            {
-               html.Option(currentPeriod.AddDays(-1).ToString("M/d/yyyy"), "value=?", currentPeriod.AddDays(-1).ToString("M/d/yyyy"));
-               currentPeriod = currentPeriod.AddMonths(-1);
-            }
+            WriteToOptions(html, Required);
 
             html.SelectEnd();
             html.Input("type=text; class=-to-text -textbox; input.$width=12em; input.$display=none; title=Date Format: mm/dd/yyyy");
